A command-line entry has five parameters, each with a label, a default value and a data type, but callers can only reach them through fifteen separately named properties. Anyone who wants to list, fill or check the parameters has to spell out the same code five times, and the reading and writing code here repeats itself the same way, so one mistyped digit silently mixes up two parameters. Callers should be able to walk the parameters in order and read or change each one. The existing numbered properties, the stored keys and the output order must stay as they are.

The five parameters of a command-line entry exist today only as a naming convention. There are fifteen independent auto-properties, from Param1DataType to Param5Label, and nothing in the type says that Param3DataType, Param3Default and Param3Label belong together. A caller who wants to show all parameters, or fill them from a list, has to write five near-identical blocks.

The same repetition is inside the class. The constructor has fifteen switch cases for these properties, each with its own literal key, and ToAsset has fifteen AssetProperty constructions with the same literals again. A slip such as assigning Param4Label under the key for Param3Label would compile without complaint and only show up as a label on the wrong parameter. The numbering is data, but it is written as code.

So I want a small object per parameter, holding its number, data type, default and label, and one private array of five of them as the real storage. A public method, GetParameters, hands out the sequence. The fifteen existing properties stay, with the same names, types and PropertyDefinitionKey attributes, and become thin accessors over the array.

The alternative I consider first is leaving the auto-properties alone and building a fresh list on demand. That gives callers something to read, but a change to a list item would not reach the entry, or would need a copy-back step that someone forgets. It would also leave all thirty literals in the constructor and ToAsset. Making the array the storage means there is only one copy of each value, whichever route a caller takes.

I also think about a string-keyed dictionary for every property of the entry. That goes further than the need: Host, Run, ExecMode and the rest are single, differently typed values that read perfectly well as named properties. Only the parameters form a series, so only they get the treatment.

I choose a method rather than a public property for the sequence on purpose. The properties here carry key attributes, and other code in the program probably reflects over them or serializes them. A new public property without an attribute could surprise such code, while a method is far less likely to be picked up. The method returns a read-only wrapper, so a caller can change a parameter's values but cannot swap out or drop one of the five.

For the keys, each parameter builds its own three from its number: "!Param" followed by the number and then "DataType", "Default" or "Label". For number 3 that gives "!Param3DataType", "!Param3Default" and "!Param3Label", exactly the literals in use now. Reading and writing both go through these, so the two directions cannot drift apart. The attributes keep their literals, since an attribute argument has to be a constant; the file header should say that the parameters are an exception to its rule about three places.

Reading moves into the default branch of the switch, where unknown keys are ignored today. Each parameter is offered the property and takes it only if the key equals one of its own. The comparison is for the whole key, so "!Param10Label" is not mistaken for parameter 1, and "!Param6Label" still matches nothing and is skipped. Up to fifteen short string comparisons for an unmatched key are no concern for an entry with a few dozen properties.

Take an asset with "!Param3Label" holding "Port" and "!Param3DataType" holding 2. Under the present lines the switch sets Param3Label to "Port" and Param3DataType to 2, and the only way to get at them is by those names. Under the new lines the third parameter stores both, Param3Label still returns "Port" and Param3DataType still returns 2, and GetParameters()[2] has Number 3, Label "Port" and DataType 2. Setting that item's Label to "Host port" makes Param3Label return "Host port" as well.

On the way out, the present code writes the five data types, then the five defaults, then the five labels, between "!EmbeddedWait" and "!CaptureOutMode". Looping once per parameter would be shorter but would interleave the three groups. The constructor matches by key and would not mind, but something else may compare or display the array, so I keep three passes and the same order. For the example above, ToAsset still produces an Integer property "!Param3DataType" with the single value 2, and a Text property "!Param3Label" with "Port".

Unset values need care too. An auto-property of type string starts as null and a long starts at 0, and the same holds for the new object's properties, so an untouched Param5Default is still null and is still written as an array with one null element. The behaviour for an empty value array is also unchanged: First is still what picks the value, so it still throws InvalidOperationException for a known parameter key without values.

Initialization order works out. The array is set by a field initializer, which runs before any constructor body, so the accessors have something behind them in every construction path, including object initializers. Callers build entries as new CommandLineEntry { Host = "h" } and expect "h" as the description, and nothing in that path touches the parameters.

One thing still has to be checked: whether any code copies entries with a shallow clone. Two copies would then share the same parameter objects, where today they would hold separate values. I expect entries are converted through AssetEntry instead, which creates a new array each time, but a quick search for MemberwiseClone settles it.

A test should pin down four things. An entry with a distinct value in each of the fifteen properties survives ToAsset and the AssetEntry constructor, with all fifteen intact. The parameter keys in the output appear in the present order. GetParameters yields five items numbered 1 to 5 whose values agree with the numbered properties, with a write on either side seen on the other. And an asset carrying "!Param6Label" still loads with that key ignored.

@@ -3,7 +3,9 @@
  * constructor reads each known property key into a typed field, and ToAsset writes those fields
  * back out under the same keys, along with credential data. Each key string appears in three
  * places: the attribute, the constructor's switch and the ToAsset list. A new field needs all
- * three before it survives a round trip. Credential secrets are handled only through Encrypt and
+ * three before it survives a round trip. The numbered parameters are the exception: each
+ * CommandLineParameter holds the values and builds the keys for both reading and writing, so
+ * only the attributes repeat them. Credential secrets are handled only through Encrypt and
  * Decrypt, which pass the hub instance on to the Credential object.
  */
 using System.Linq;
@@ -21,6 +23,10 @@
 	[EntryDefinitionKey(EntryDefinitionKey = "!CommandLine")]
 	public class CommandLineEntry : HubEntry
 	{
+		// Storage behind the ParamN properties; parameter N sits at index N - 1.
+		private readonly CommandLineParameter[] parameters =
+			Enumerable.Range(1, 5).Select(n => new CommandLineParameter(n)).ToArray();
+
 		/// <summary>
 		/// GetCustomAttribute returns null when the attribute is missing, so this class must keep
 		/// its EntryDefinitionKey attribute or this constructor throws NullReferenceException.
@@ -74,51 +80,6 @@
 					case "!CaptureOutMode":
 						CaptureOutMode = p.IntegerValues.First();
 						break;
-					case "!Param1DataType":
-						Param1DataType = p.IntegerValues.First();
-						break;
-					case "!Param2DataType":
-						Param2DataType = p.IntegerValues.First();
-						break;
-					case "!Param3DataType":
-						Param3DataType = p.IntegerValues.First();
-						break;
-					case "!Param4DataType":
-						Param4DataType = p.IntegerValues.First();
-						break;
-					case "!Param5DataType":
-						Param5DataType = p.IntegerValues.First();
-						break;
-					case "!Param1Default":
-						Param1Default = p.StringValues.First();
-						break;
-					case "!Param2Default":
-						Param2Default = p.StringValues.First();
-						break;
-					case "!Param3Default":
-						Param3Default = p.StringValues.First();
-						break;
-					case "!Param4Default":
-						Param4Default = p.StringValues.First();
-						break;
-					case "!Param5Default":
-						Param5Default = p.StringValues.First();
-						break;
-					case "!Param1Label":
-						Param1Label = p.StringValues.First();
-						break;
-					case "!Param2Label":
-						Param2Label = p.StringValues.First();
-						break;
-					case "!Param3Label":
-						Param3Label = p.StringValues.First();
-						break;
-					case "!Param4Label":
-						Param4Label = p.StringValues.First();
-						break;
-					case "!Param5Label":
-						Param5Label = p.StringValues.First();
-						break;
 					case "!ExecMode":
 						ExecMode = p.IntegerValues.First();
 						break;
@@ -153,7 +114,9 @@
 						NetOnly = p.BooleanValues.First();
 						break;
 					default:
-						// Unknown keys are skipped.
+						// Each parameter takes only its own keys; any other key is skipped.
+						foreach (CommandLineParameter parameter in parameters)
+							parameter.Read(p);
 						break;
 				}
 				// Returning false would end All early and leave the remaining properties unread.
@@ -181,35 +144,35 @@
 		[PropertyDefinitionKey(PropertyDefinitionKey = "!EmbeddedWait")]
         public long EmbeddedWaitTime { get; set; }
 		[PropertyDefinitionKey(PropertyDefinitionKey = "!Param1DataType")]
-        public long Param1DataType { get; set; }
+        public long Param1DataType { get { return parameters[0].DataType; } set { parameters[0].DataType = value; } }
 		[PropertyDefinitionKey(PropertyDefinitionKey = "!Param2DataType")]
-        public long Param2DataType { get; set; }
+        public long Param2DataType { get { return parameters[1].DataType; } set { parameters[1].DataType = value; } }
 		[PropertyDefinitionKey(PropertyDefinitionKey = "!Param3DataType")]
-        public long Param3DataType { get; set; }
+        public long Param3DataType { get { return parameters[2].DataType; } set { parameters[2].DataType = value; } }
 		[PropertyDefinitionKey(PropertyDefinitionKey = "!Param4DataType")]
-        public long Param4DataType { get; set; }
+        public long Param4DataType { get { return parameters[3].DataType; } set { parameters[3].DataType = value; } }
 		[PropertyDefinitionKey(PropertyDefinitionKey = "!Param5DataType")]
-        public long Param5DataType { get; set; }
+        public long Param5DataType { get { return parameters[4].DataType; } set { parameters[4].DataType = value; } }
 		[PropertyDefinitionKey(PropertyDefinitionKey = "!Param1Default")]
-        public string Param1Default { get; set; }
+        public string Param1Default { get { return parameters[0].Default; } set { parameters[0].Default = value; } }
 		[PropertyDefinitionKey(PropertyDefinitionKey = "!Param2Default")]
-        public string Param2Default { get; set; }
+        public string Param2Default { get { return parameters[1].Default; } set { parameters[1].Default = value; } }
 		[PropertyDefinitionKey(PropertyDefinitionKey = "!Param3Default")]
-        public string Param3Default { get; set; }
+        public string Param3Default { get { return parameters[2].Default; } set { parameters[2].Default = value; } }
 		[PropertyDefinitionKey(PropertyDefinitionKey = "!Param4Default")]
-        public string Param4Default { get; set; }
+        public string Param4Default { get { return parameters[3].Default; } set { parameters[3].Default = value; } }
 		[PropertyDefinitionKey(PropertyDefinitionKey = "!Param5Default")]
-        public string Param5Default { get; set; }
+        public string Param5Default { get { return parameters[4].Default; } set { parameters[4].Default = value; } }
 		[PropertyDefinitionKey(PropertyDefinitionKey = "!Param1Label")]
-        public string Param1Label { get; set; }
+        public string Param1Label { get { return parameters[0].Label; } set { parameters[0].Label = value; } }
 		[PropertyDefinitionKey(PropertyDefinitionKey = "!Param2Label")]
-        public string Param2Label { get; set; }
+        public string Param2Label { get { return parameters[1].Label; } set { parameters[1].Label = value; } }
 		[PropertyDefinitionKey(PropertyDefinitionKey = "!Param3Label")]
-        public string Param3Label { get; set; }
+        public string Param3Label { get { return parameters[2].Label; } set { parameters[2].Label = value; } }
 		[PropertyDefinitionKey(PropertyDefinitionKey = "!Param4Label")]
-        public string Param4Label { get; set; }
+        public string Param4Label { get { return parameters[3].Label; } set { parameters[3].Label = value; } }
 		[PropertyDefinitionKey(PropertyDefinitionKey = "!Param5Label")]
-        public string Param5Label { get; set; }
+        public string Param5Label { get { return parameters[4].Label; } set { parameters[4].Label = value; } }
 		[PropertyDefinitionKey(PropertyDefinitionKey = "!ExecMode")]
         public long ExecMode { get; set; }
 		[PropertyDefinitionKey(PropertyDefinitionKey = "!CaptureOutFP")]
@@ -235,6 +198,45 @@
 		#endregion
 
 		/// <summary>
+		/// The parameters in order of their number. The items are the entry's own storage, so a
+		/// change to one shows in the matching ParamN property and the other way round.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<CommandLineParameter> GetParameters()
+		{
+			return System.Array.AsReadOnly(parameters);
+		}
+
+		/// <summary>
+		/// One numbered parameter, together with the property keys it is stored under.
+		/// </summary>
+		public class CommandLineParameter
+		{
+			internal CommandLineParameter(int number)
+			{
+				Number = number;
+			}
+
+			public int Number { get; }
+			public long DataType { get; set; }
+			public string Default { get; set; }
+			public string Label { get; set; }
+
+			internal string DataTypeKey { get { return "!Param" + Number + "DataType"; } }
+			internal string DefaultKey { get { return "!Param" + Number + "Default"; } }
+			internal string LabelKey { get { return "!Param" + Number + "Label"; } }
+
+			internal void Read(AssetProperty property)
+			{
+				if (property.PropertyDefinitionKey == DataTypeKey)
+					DataType = property.IntegerValues.First();
+				else if (property.PropertyDefinitionKey == DefaultKey)
+					Default = property.StringValues.First();
+				else if (property.PropertyDefinitionKey == LabelKey)
+					Label = property.StringValues.First();
+			}
+		}
+
+		/// <summary>
 		/// A fixed display name for the entry type; it does not depend on any field.
 		/// </summary>
 		public override string GetEntryTypeName()
@@ -282,26 +284,16 @@
 				new AssetProperty("!UseDefaultWD", AssetPropertyType.Boolean, new[] { UseDefaultWorkingDirectory }),
 				new AssetProperty("!WorkingDirec", AssetPropertyType.Text, new[] { WorkingDirectory }),
 				new AssetProperty("!ProcessName", AssetPropertyType.Text, new[] { ProcessName }),
-				new AssetProperty("!EmbeddedWait", AssetPropertyType.Integer, new[] { EmbeddedWaitTime }),
-
-				new AssetProperty("!Param1DataType", AssetPropertyType.Integer, new[] { Param1DataType }),
-				new AssetProperty("!Param2DataType", AssetPropertyType.Integer, new[] { Param2DataType }),
-				new AssetProperty("!Param3DataType", AssetPropertyType.Integer, new[] { Param3DataType }),
-				new AssetProperty("!Param4DataType", AssetPropertyType.Integer, new[] { Param4DataType }),
-				new AssetProperty("!Param5DataType", AssetPropertyType.Integer, new[] { Param5DataType }),
-
-				new AssetProperty("!Param1Default", AssetPropertyType.Text, new[] { Param1Default }),
-				new AssetProperty("!Param2Default", AssetPropertyType.Text, new[] { Param2Default }),
-				new AssetProperty("!Param3Default", AssetPropertyType.Text, new[] { Param3Default }),
-				new AssetProperty("!Param4Default", AssetPropertyType.Text, new[] { Param4Default }),
-				new AssetProperty("!Param5Default", AssetPropertyType.Text, new[] { Param5Default }),
-
-				new AssetProperty("!Param1Label", AssetPropertyType.Text, new[] { Param1Label }),
-				new AssetProperty("!Param2Label", AssetPropertyType.Text, new[] { Param2Label }),
-				new AssetProperty("!Param3Label", AssetPropertyType.Text, new[] { Param3Label }),
-				new AssetProperty("!Param4Label", AssetPropertyType.Text, new[] { Param4Label }),
-				new AssetProperty("!Param5Label", AssetPropertyType.Text, new[] { Param5Label }),
-
+				new AssetProperty("!EmbeddedWait", AssetPropertyType.Integer, new[] { EmbeddedWaitTime })
+			};
+
+			// Grouped by kind rather than by parameter: all data types, then defaults, then labels.
+			p.AddRange(parameters.Select(x => new AssetProperty(x.DataTypeKey, AssetPropertyType.Integer, new[] { x.DataType })));
+			p.AddRange(parameters.Select(x => new AssetProperty(x.DefaultKey, AssetPropertyType.Text, new[] { x.Default })));
+			p.AddRange(parameters.Select(x => new AssetProperty(x.LabelKey, AssetPropertyType.Text, new[] { x.Label })));
+
+			p.AddRange(new[]
+			{
 				new AssetProperty("!CaptureOutMode", AssetPropertyType.Integer, new[] { CaptureOutMode }),
 				new AssetProperty("!ExecMode", AssetPropertyType.Integer, new[] { ExecMode }),
 				new AssetProperty("!CaptureOutFP", AssetPropertyType.Text, new[] { CaptureOutFP }),
@@ -314,7 +306,7 @@
 				new AssetProperty("!RunAsPromptCred", AssetPropertyType.Boolean, new[] { RunAsPromptCred }),
 				new AssetProperty("!CredentialSrc", AssetPropertyType.Integer, new[] { CredentialSrc }),
 				new AssetProperty("!NetOnly", AssetPropertyType.Boolean, new[] { NetOnly })
-			};
+			});
 
 			entry.Properties = p.ToArray();
 
